The sound toggle is only tested one way: one click mutes. Nothing checks that a second click turns sound back on, stores the unmute, unmutes the Sounds source and lets the next click be heard again. A toggle that cannot be undone would go unnoticed.

The sound test launches the game and checks that the Sound toggle starts on. After one click it checks three things: fxMute is stored as true in ELNETROUserDefaults, the Sounds AudioSource is muted, and clicking Info prints no "[audio] Sounds plays" line. That covers only half of a toggle. A bug where the second click leaves fxMute at true, or stores it without unmuting the source, would pass every test in this class. The player would then stay muted until the next restart.

I want a second case that drives the player the same way and clicks Sound twice. Afterwards the toggle's IsOn should be true again, fxMute should read false, the Sounds source should not be muted, and a click on Info should print "[audio] Sounds plays". That last check confirms that sound really comes back. I could instead extend the existing test with a second click at its end. I prefer a separate Fact, because then a failure names which direction broke, and the mute test keeps its current meaning. Both tests read the Sounds source's mute flag, so I move that lookup into a small static helper next to Y, the file's existing helper for looking up an object's state. The existing assert then reads Assert.True(Muted()). It checks exactly the same thing, so nothing is loosened.

Examples of what the new case expects. After launch, IsOn is true. One click stores fxMute as true and sets mute to true, as the current test already shows. A second click should give IsOn true, fxMute false, and mute false. The Info click output should contain the audio line that the mute test requires to be absent. I compare fxMute with Assert.Equal(false, …) in the same way the current test uses Assert.Equal(true, …), because objectForKey probably returns a boxed object.

Edge cases: the two clicks go in one Do call with no wait between them, as in the mute test, which also checks state right after its click. The new case ends with the usual check that EngineHost.Errors is empty. No other test changes.

@@ -47,6 +47,11 @@
 	/// World y of the last active object with that name, as Find returns.
 	/// </summary>
 	static float Y(string name) { return Find(name).transform.position.y; }
+
+	/// <summary>
+	/// Whether the Sounds source is muted, as the sound toggle leaves it.
+	/// </summary>
+	static bool Muted() { return Find("Sounds").GetComponent<AudioSource>().mute; }
 
 	[Fact]
 	public void StartRunsTheServicesAndOpensTheMap()
@@ -178,8 +183,22 @@
 		Assert.True(Find("Sound").GetComponent<tk2dUIToggleButton>().IsOn);
 		Do("click Sound");
 		Assert.Equal(true, ELNETROUserDefaults.standardUserDefaults.objectForKey("fxMute"));
-		Assert.True(Find("Sounds").GetComponent<AudioSource>().mute);
+		Assert.True(Muted());
 		Assert.DoesNotContain("[audio] Sounds plays", Do("click Info", "wait 1"));
 		Assert.Empty(EngineHost.Errors);
 	}
+
+	[Fact]
+	public void SoundToggledTwiceIsOnAgain()
+	{
+		Launch();
+		// The second click turns sound back on: fxMute is stored as false, the Sounds source is
+		// unmuted and the next click is heard again.
+		Do("click Sound", "click Sound");
+		Assert.True(Find("Sound").GetComponent<tk2dUIToggleButton>().IsOn);
+		Assert.Equal(false, ELNETROUserDefaults.standardUserDefaults.objectForKey("fxMute"));
+		Assert.False(Muted());
+		Assert.Contains("[audio] Sounds plays", Do("click Info", "wait 1"));
+		Assert.Empty(EngineHost.Errors);
+	}
 }
